An ATWSubcode created with only an information domain is unusable: its ID, display order and lesson session never get set up, so nothing can be filled in by hand. Make such an object start out ready to have those three assigned, while marks built from a data row behave as they do today.

The three attributes this class adds, Id, displayOrder and lessonSession, are constructed inside the row constructor, after its null check and just before Populate(row). CreateAttributes, which by its name and summary should do that work, has an empty body. The header comment says so openly: the constructor taking only a domain calls it and gets nothing. On that path the three fields stay null, so any attempt to give the object an ID or a lesson session probably ends in a null reference.

The cure I prefer is to let CreateAttributes do what it claims and have the row constructor call it too. Copying the three constructions into the domain-only constructor would also work, but the arguments, such as the 1 and 10 passed for the lesson session, would then live in two places and could drift apart. Creating the attributes lazily on first access is worse, because Populate binds into the objects themselves and needs them to exist beforehand.

Order matters on the row path. The call has to stay after the null check and before Populate(row), so the existing comment about attribute creation coming first remains true. The collection code that builds a subcode from each row uses this path, and it still gets the same three attributes with the same arguments. The header comment does become false, so it needs rewording.

Take an object made with only a domain: at present Id is null, so assigning 5 as its ID has nothing to receive the value; afterwards Id is an IntegerAttribute built with 1 and that domain, and the 5 can be stored. For a row with ID 7 and display_order 2, both arrangements bind 7 and 2 into freshly made attributes. A test should set and read back all three values on a domain-only object, and check that a populated row gives unchanged results. What an unassigned attribute reads as is decided by the attribute classes and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Represents a student's subcode mark built from a data row on top of StudentLessonMark. The row
- * constructor creates its ID, display order and lesson session attributes, then Populate binds
- * them along with the inherited person, event start, event description and subcode description
- * attributes. The constructor taking only a domain calls CreateAttributes, which creates nothing,
- * so those three attributes are created only on the row path.
+ * Represents a student's subcode mark on top of StudentLessonMark, built from a data row or
+ * started empty for a domain. Both constructors call CreateAttributes, which creates the ID,
+ * display order and lesson session attributes. The row constructor then calls Populate, which
+ * binds them along with the inherited person, event start, event description and subcode
+ * description attributes. With only a domain, the three attributes are left for the caller to
+ * fill in.
  */
 using System;
 using System.Data;
@@ -32,9 +33,7 @@
 			{
 				throw new System.ArgumentNullException("row");
 			}
-			Id = new IntegerAttribute(1, informationDomain);
-			displayOrder = new IntegerAttribute(0, informationDomain);
-			lessonSession = new StringAttribute(1, 10, informationDomain);
+			CreateAttributes(informationDomain);
 			// Must follow the attribute creation above, as Populate binds into those objects.
 			Populate(row);
 		}
@@ -44,6 +43,9 @@
 		/// </summary>
 		private void CreateAttributes(InformationDomainEnum informationDomain)
 		{
+			Id = new IntegerAttribute(1, informationDomain);
+			displayOrder = new IntegerAttribute(0, informationDomain);
+			lessonSession = new StringAttribute(1, 10, informationDomain);
 		}
 
 		/// <summary>
